The set of preloaded heroes is meant to stay within a cap set by memory level, but it does not always. When a refresh brings in more new heroes than the cap allows, all of them are added. Recorded ids that are not valid templates still push held heroes out, and at startup they use up places too, leaving the set smaller than it should be. Keep the set within the cap whenever heroes are added, let only valid heroes count, and when too many are new, prefer the most recently recorded.

The cap is there to bound how many heroes keep their related assets around on a given memory level. Two paths fill the set, StartSystem and RefreshLocalEnterBattleHeros, and each does its own arithmetic before calling AddHeroEntityRelevantAsset. That method skips a template already held or one that cCharacterManager rejects, but it never looks at the cap. So the bound is only as good as the sums done beforehand, and both sums are wrong in some cases.

In the refresh, NumberOfECleaned is the count of new heroes plus the count held minus the cap. That works as long as the new heroes fit within the cap by themselves. Once there are more new heroes than the cap, removing every held entry is not enough, and the foreach still adds every key in TempLocalEnterBattleHeros.

Take a cap of 5, with 101, 102 and 103 held and 201 to 207 recorded, all valid. NumberOfECleaned comes to 7 + 3 - 5 = 5, though only three entries exist to evict. All seven new heroes are then added and the set ends at 7, two over the cap. Saving follows the addition, so the stored list probably carries the same seven. The next StartSystem would then take the first five of it, which favours the earliest recorded heroes rather than the latest.

The second fault is about which ids are counted. The deduplication loop copies every recorded id into TempLocalEnterBattleHeros without asking whether it is a valid template. With a cap of 5, five heroes held, and 301 and 999 recorded where 999 is rejected, the sum is 2 + 5 - 5 = 2. Two held heroes go, only 301 comes in, and the set ends at 4. A held hero loses its place to an id that can never become an entry.

StartSystem has the same weakness in a milder form. It takes Mathf.Min of the list length and the cap, then walks that many positions. If the second of six templates is rejected and the cap is 5, it visits five positions and adds four heroes, while the valid sixth is never tried. It also ignores entries already in the set, so a second call on a partly filled set could carry it past the cap.

I want the cap enforced where entries are actually added. AddHeroEntityRelevantAsset gets a check that returns when the dictionary already holds MaxHeroEntityRelevantDataSize entries. StartSystem can then simply offer every template in list order, and rejected or repeated ones no longer use up a place. In the example above it now ends with five heroes instead of four. A cap of zero or less still adds nothing, because a count of 0 already meets it, so the separate early return has no job left.

That check alone would not be right for the refresh. With seven new heroes and room for five, the addition would stop after 201 to 205 and drop the two latest. The set ranks its entries by how recently they entered battle, so the latest records are the ones to keep. I therefore choose the new heroes before working out evictions: walk LocalEnterBattleHeros from the end, take ids still present in TempLocalEnterBattleHeros, and stop at the cap. Inserting each at the front keeps the recorded order, so when everything fits, heroes go in as recorded. TempLocalEnterBattleHeros.Remove returns true only once per id, so a repeated record cannot be picked twice.

Under the new lines the first example picks 203 to 207, NumberOfECleaned is 5 + 3 - 5 = 3, and the set ends at exactly five. The second example drops 999 in the deduplication loop, gives 1 + 5 - 5 = 1, evicts one hero and ends at five. If every recorded id is rejected, TempLocalEnterBattleHeros is empty and the refresh falls into the existing path for no new heroes, so nothing is evicted. I considered only trimming the surplus after the addition, but that would build and lock entries merely to release them again, and it would still let rejected ids cost held heroes their places.

One thing I leave alone is that a held hero whose time mark has just been refreshed can still be evicted when the new heroes fill the whole cap. The formula already allows that today, and changing it would be a separate decision about priority. Nothing changes for callers at compile time: the dispatcher and its helper call StartSystem and RefreshLocalEnterBattleHeros without arguments, and both signatures stay as they are. The summaries on the three methods do need to change, since they describe the old counting.

A test should pin down the set after a refresh for the two examples, plus the ordinary case of cap 5, five held and two new valid heroes, which must still evict two and add both. For startup it should cover a rejected template near the front of a list longer than the cap, a second StartSystem call on a set that is already full, and a cap of zero. How easily that can be written depends on whether cCharacterManager and the cap value can be controlled from a test, which still has to be checked.

@@ -73,8 +73,9 @@
     #region 外框
 
     /// <summary>
-    /// Adds at most MaxHeroEntityRelevantDataSize templates from the front of the loaded list,
-    /// without locking their assets; the second check covers a cap configured as zero or less.
+    /// Offers the loaded templates in list order, without locking their assets, until the set
+    /// holds MaxHeroEntityRelevantDataSize entries; AddHeroEntityRelevantAsset enforces the cap, so
+    /// a template that is rejected or already held does not use up a place.
     /// </summary>
     public static void StartSystem()
     {
@@ -85,14 +86,7 @@
             return;
         }
 
-        int NumberOfEffectiveTask = Mathf.Min(HeroTemplates.Count, MaxHeroEntityRelevantDataSize);
-
-        if (NumberOfEffectiveTask <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < NumberOfEffectiveTask; i++)
+        for (int i = 0; i < HeroTemplates.Count; i++)
         {
             AddHeroEntityRelevantAsset(HeroTemplates[i], false);
         }
@@ -112,8 +106,9 @@
     }
 
     /// <summary>
-    /// Drops duplicates and refreshes the time mark of heroes already held. If none are new, the
-    /// set is only re-marked and saved.
+    /// Drops duplicates and invalid templates, and refreshes the time mark of heroes already held.
+    /// If none are new, the set is only re-marked and saved. If more are new than the cap allows,
+    /// the most recently recorded ones are kept.
     /// </summary>
     public static void RefreshLocalEnterBattleHeros()
     {
@@ -127,6 +122,12 @@
         for (int i = 0; i < LocalEnterBattleHeros.Count; i++)
         {
             if (TempLocalEnterBattleHeros.ContainsKey(LocalEnterBattleHeros[i]))
+            {
+                continue;
+            }
+
+            // An id that can never become an entry must not cost a held hero its place.
+            if (!cCharacterManager.Instance.ValidTemplate(LocalEnterBattleHeros[i]))
             {
                 continue;
             }
@@ -159,9 +160,28 @@
             return;
         }
 
+        int MaxSize = MaxHeroEntityRelevantDataSize;
+
+        List<int> NewHeroTemplates = new List<int>();
+
+        // Walks back from the latest record, so the latest heroes are kept when more are new than
+        // the cap allows; inserting at the front preserves the recorded order.
+        for (int i = LocalEnterBattleHeros.Count - 1; i >= 0; i--)
+        {
+            if (NewHeroTemplates.Count >= MaxSize)
+            {
+                break;
+            }
+
+            if (TempLocalEnterBattleHeros.Remove(LocalEnterBattleHeros[i]))
+            {
+                NewHeroTemplates.Insert(0, (int)LocalEnterBattleHeros[i]);
+            }
+        }
+
         // Number of entries to evict so new plus existing fits the cap, e.g. cap 5 with 5 held and
         // 2 new gives 2 evictions.
-        int NumberOfECleaned = TempLocalEnterBattleHeros.Count + HeroEntityRelevantDataCollectDict.Count - MaxHeroEntityRelevantDataSize;
+        int NumberOfECleaned = NewHeroTemplates.Count + HeroEntityRelevantDataCollectDict.Count - MaxSize;
 
         if (NumberOfECleaned > 0)
         {
@@ -179,10 +199,10 @@
             }
         }
 
-        foreach (KeyValuePair<uint, uint> keyValue in TempLocalEnterBattleHeros)
+        for (int i = 0; i < NewHeroTemplates.Count; i++)
         {
             // New heroes are added with true for _lockAsset, whereas StartSystem passes false.
-            AddHeroEntityRelevantAsset((int)keyValue.Key, true);
+            AddHeroEntityRelevantAsset(NewHeroTemplates[i], true);
         }
 
         // Marking and saving run after both eviction and addition, so the stored list matches the
@@ -212,11 +232,17 @@
     #region 动态行为管理
 
     /// <summary>
-    /// Skips templates already held or rejected by cCharacterManager. The time mark is set before
-    /// building, so the new entry counts as the most recent for eviction.
+    /// Skips templates already held or rejected by cCharacterManager, and every template once the
+    /// set has reached its cap. The time mark is set before building, so the new entry counts as
+    /// the most recent for eviction.
     /// </summary>
     private static void AddHeroEntityRelevantAsset(int _entityTemplate, bool _lockAsset)
     {
+        if (HeroEntityRelevantDataCollectDict.Count >= MaxHeroEntityRelevantDataSize)
+        {
+            return;
+        }
+
         if (HeroEntityRelevantDataCollectDict.ContainsKey(_entityTemplate))
         {
             return;
